A serializer can only be constructed with whatever settings the native side starts with. Callers who need a particular serialization style and XML declaration setting must apply each one afterwards, and must release the native object themselves if that fails midway. Let callers supply both settings when they construct the serializer. A failure while applying them must leave no native serializer behind. Construction without arguments stays as it is.

SerializerWrapper documents itself as building its own native object in the public constructor, and that one constructor takes no settings. Anyone who wants a specific style and a specific XML declaration choice therefore constructs first and configures second. Between those steps the caller already owns a native block. If a setting call throws, the caller has to remember to release it, and code that builds the wrapper inside a larger expression has no reference left to release it with. The wrapper is the better owner of that window, because it knows both the pointer and the release routine.

I add a second public constructor taking a SerializationStyle and a bool, chained to the parameterless one with this(). Chaining means the allocation and validation are not repeated, and the body starts with m_PortableObject already set. I considered calling the virtual setters and the virtual cleanup from the constructor, but an override in a derived class would then run before that class's own constructor body. Calling Module1.bqso, Module1.bqsm and Module1.ayfh directly avoids that. I also considered optional parameters on the existing constructor, but that would alter its compiled signature and force me to pick defaults for settings whose native starting values this wrapper does not state.

The main edge case is partial configuration. Suppose the handle's first word is 0x5000 and a caller wants some style with the declaration off. Today `new SerializerWrapper(style, false)` does not compile, so it takes a construction and two further calls. With the new constructor, bqso receives 0x5000 and the style, then bqsm receives 0x5000 and false, and the caller gets a configured object. If bqsm throws instead, configured is still false, so the finally block passes the block pointer to ayfh, clears m_PortableObject, and the original exception carries on to the caller. If the chained constructor itself throws, the new body never runs, so there is nothing for it to release.

Two limits are worth stating. The style is forwarded without checking that it is a defined enum value, so deciding on odd values stays with native code. The constructor also carries no HandleProcessCorruptedStateExceptions, because that attribute only targets methods. On runtimes that make the distinction, an access violation during configuration therefore probably bypasses the finally block. Ordinary exceptions are what the release covers. The class summary speaks of a single public constructor, so it has to change as well.

A test should construct with each bool value and a non-default style, and check that getStyle and getXmlDeclaration report what was passed. That relies on the native side accepting the style as given, which still has to be checked. It should also confirm that parameterless construction reports the same settings as before. The failure path needs a native call that can be made to throw, and there the thing to pin down is exactly one release, with the original exception reaching the caller.

@@ -1036,8 +1036,9 @@
     using DRABEVO;
 
     /// <summary>
-    /// Unlike the other wrappers, this one builds its own native object in the public constructor.
-    /// Its accessors use m_PortableObject directly instead of getWrappedClass.
+    /// Unlike the other wrappers, this one builds its own native object in its public constructors.
+    /// One keeps the native starting settings; the other also applies a style and an XML
+    /// declaration setting. Its accessors use m_PortableObject directly instead of getWrappedClass.
     /// </summary>
     public class SerializerWrapper : ISerializer
     {
@@ -1114,6 +1115,32 @@
         }
 
         /// <summary>
+        /// Builds the serializer through the parameterless constructor, then applies both settings
+        /// before the caller sees the object. If either native call throws, the serializer is
+        /// released here and the exception moves on, since the caller never gets a reference to
+        /// clean up.
+        /// </summary>
+        public unsafe SerializerWrapper(SerializationStyle style, [MarshalAs(UnmanagedType.U1)] bool xmlDeclaration)
+            : this()
+        {
+            // Module1 is called directly rather than through the virtual setters and cleanup, so
+            // no override runs before a derived constructor body.
+            bool configured = false;
+            try {
+                long handleValue = *(long*)m_PortableObject.op_PointerDereference();
+                global::Module1.bqso(handleValue, style);
+                global::Module1.bqsm(handleValue, xmlDeclaration);
+                configured = true;
+            } finally {
+                if (!configured) {
+                    global::Module1.ayfh(m_PortableObject.op_PointerDereference());
+                    m_PortableObject = null;
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// The result is marshalled as a one-byte boolean; the value comes from Module1.bqsn using
         /// the handle's first word.
         /// </summary>
